The event log filter dialog checks fields the user has not ticked. A bad event ID left behind an unticked Event ID box still blocks OK, and its error icon stays beside an input that can no longer be typed in. The opposite also happens: with Source ticked but blank, text in an unticked field is enough to get a filter with no content accepted. Validation should consider ticked fields only, and the event ID error should come and go with its checkbox. Message texts and the rules for a ticked event ID should stay as they are.

The dialog has one rule about what ends up in a filter: only ticked fields count. The two checks that guard OK do not follow it. ValidateEventId looks at the text of txtEventId without asking whether checkBoxEventId is ticked, and its own comment says as much. IsEmptyFilter asks whether any input holds something and, separately, whether any box is ticked, but never whether the same field satisfies both. Each check is therefore wrong in its own direction, one too strict and the other too lenient.

Take the strict side first. Suppose the user ticks Event ID, types "70000", changes their mind and unticks the box, then ticks Log Name and enters "System". In the present code the text is not empty and does not parse as a ushort, but it does parse as a ulong, so the range message is set and ValidateEventId returns false. OK does nothing more, although the event ID is not going to be part of the filter. Worse, unticking has disabled the input, so the user has to tick the box again just to clean up text they no longer want.

With the new condition the unticked box ends the test at once. The method clears the error, returns true, and the empty check then finds a ticked Log Name with a value, so the filter is accepted. If the box is ticked, "70000" still gets the range message, and "abc" or "-5" still gets the message about numbers only. Empty text still passes this method, as it does now, because blankness is the business of the other check.

Now the lenient side. Suppose Source is ticked but blank while Log Name holds "System" and is unticked. The first half of the present expression is false, because one input has text. NoFieldChecked is false too, because one box is ticked. Joined with the | operator they give false, so the dialog treats this as a filter with content. What comes out has a blank Source and nothing else. Under the new lines hasSource is false for lack of text and hasLogName is false for lack of a tick. The other three are false as well, so flag becomes true and the user sees "Empty filter is not allowed."

This is easier to reach than it sounds. ShowAddFilterEntryDialog leaves the message text visible and unticks its box on purpose, so whenever the record has a message, there is already unticked text in the form. That alone switches off the first half of the present empty test, and any single ticked box then switches off the second half. One caller passes the result of GetFilter straight into its list, so a filter without content would go on from there, where it probably does something nobody intended.

I express the empty test as five small booleans, one per field, each pairing the checkbox with its own value. For the event level the value is a selected item, not text, so a ticked level with nothing selected does not count. A filter is empty when all five are false. That makes NoFieldChecked redundant: if no box is ticked, none of the five can be true. It is private and the empty check was the place that needed it, so I drop it instead of keeping a second test that can never change the answer.

I considered a stricter rule, refusing OK whenever any ticked field is blank. I decide against it. The level can be ticked without a selection, and a user with a valid event ID beside it should not suddenly be stopped. The same goes for a ticked but blank Source next to a ticked Log Name with text: it is accepted today and stays accepted. The aim is to stop unticked fields from influencing the result, not to add a new demand on ticked ones.

The error icon needs its own attention. ValidateEventId currently sets an error but never clears one; clearing happens only in the text handler. Unticking the box does not alter the text, so that handler does not run and the icon would linger even after validation stopped caring. I therefore let ValidateEventId clear the error when it passes, and call it from checkBoxEventId_CheckedChanged as well. Unticking removes the icon, and ticking again brings it back if the old text is still bad.

Once ValidateEventId both sets and clears, txtEventId_TextChanged has no reason to carry its own copy of the parsing rules. Teaching that copy about the checkbox would mean maintaining the same condition twice, which is how the two came to differ about clearing. The handler now just calls the method and ignores the return value. The target of the cleared error is unchanged, since the sender there is always txtEventId.

I also take out the second test in ValidateEventId, the one that compares eventId with zero. A ushort is never below zero, so the branch cannot be taken, yet it reads the text regardless of the checkbox and would make the method look as though it still had a path that ignores the tick. Its message remains in use for values that are too large. That message says less than 65535 while the ushort parse accepts 65535 itself; I leave both wording and limit alone, because neither belongs to this problem.

Order of events matters when the dialog is prefilled. Setting the checkbox in code fires the checkbox handler, possibly before the event ID text arrives, and the recheck then sees blank text and passes. When the text is set afterwards, the text handler checks it again with the box ticked, so a bad stored ID shows its icon on opening. The user ends up with the same indication as if they had typed the value themselves.

A test of this form should pin both directions. An unticked "70000" beside a ticked Log Name should be accepted with no error on the input, and ticking the box again should restore the error. A ticked blank Source beside an unticked filled Log Name should be refused, as should a ticked level with no selection and only an unticked message. A ticked "42" alone should pass, and so should a ticked ID beside a ticked blank field. The message box makes the refusals awkward to automate, so those probably need checking by hand.

@@ -2,8 +2,8 @@
  * Builds or edits an event-log filter in a modal dialog with five fields (event id, source, log
  * name, event type, message), each switched on by a checkbox that also enables its input. Callers
  * first run InitAdd or InitEdit, or one of the Show helpers that call InitEdit and then
- * ShowDialog. InitControls clears every field and creates the filter object. On OK the input is
- * checked, then FillFilter copies only the ticked fields into that object, and GetFilter hands it
+ * ShowDialog. InitControls clears every field and creates the filter object. On OK the ticked
+ * fields are checked, then FillFilter copies only those into that object, and GetFilter hands it
  * back. Cancel sets it to null.
  */
 using System;
@@ -64,10 +64,10 @@
     private bool ValidateEventId()
     {
         // Empty text passes. "70000" parses as ulong but not ushort, so it gets the range message.
-        // "abc" or "-5" fails both parses and gets the digits-only message. The text is checked
-        // even when the Event ID box is unticked.
+        // "abc" or "-5" fails both parses and gets the digits-only message. While the Event ID box
+        // is unticked any text passes, because FillFilter ignores it.
         ushort eventId;
-        if (!string.IsNullOrEmpty(this.txtEventId.Text) && !ushort.TryParse(this.txtEventId.Text, out eventId))
+        if (this.checkBoxEventId.Checked && !string.IsNullOrEmpty(this.txtEventId.Text) && !ushort.TryParse(this.txtEventId.Text, out eventId))
         {
             ulong value;
             if (ulong.TryParse(this.txtEventId.Text, out value))
@@ -78,11 +78,8 @@
             this.errorProvider.SetError(this.txtEventId, "EventId value must contains numbers only");
             return false;
         }
-        if (ushort.TryParse(this.txtEventId.Text, out eventId) && eventId < 0)
-        {
-            this.errorProvider.SetError(this.txtEventId, "Event Id value must be greater or equal to zero and less than 65535.");
-            return false;
-        }
+        // Removes an error left from earlier text or from before the box was unticked.
+        this.errorProvider.SetError(this.txtEventId, "");
         return true;
     }
     /// <summary>
@@ -159,8 +156,8 @@
                 Message = record.Message
             };
             this.InitEdit(oFilter);
-            // Keeps the message text visible but leaves it out of the filter unless the user ticks
-            // it again.
+            // Keeps the message text visible but leaves it out of the filter, and out of the check
+            // for an empty filter, unless the user ticks it again.
             this.checkBoxMessage.Checked = false;
             return this.ShowDialog();
         }
@@ -213,22 +210,20 @@
     }
     private bool IsEmptyFilter()
     {
-        // The non-short-circuit | runs both tests. The filter counts as empty when all five inputs
-        // are blank or when no box is ticked. Example: Source ticked but blank, with Log Name
-        // filled but unticked, fails both tests. It passes, and FillFilter writes an empty Source.
-        bool flag = (string.IsNullOrEmpty(this.txtEventId.Text) && string.IsNullOrEmpty(this.txtLogName.Text) && string.IsNullOrEmpty(this.txtMessage.Text) && string.IsNullOrEmpty(this.txtSource.Text) && this.dropListEventLevel.SelectedItem == null) | this.NoFieldChecked();
+        // A field counts only when it is ticked and has a value, since FillFilter copies nothing
+        // from unticked fields. Example: Source ticked but blank, with Log Name filled but
+        // unticked, is an empty filter.
+        bool hasEventId = this.checkBoxEventId.Checked && !string.IsNullOrEmpty(this.txtEventId.Text);
+        bool hasLogName = this.checkBoxLogName.Checked && !string.IsNullOrEmpty(this.txtLogName.Text);
+        bool hasMessage = this.checkBoxMessage.Checked && !string.IsNullOrEmpty(this.txtMessage.Text);
+        bool hasSource = this.checkBoxSource.Checked && !string.IsNullOrEmpty(this.txtSource.Text);
+        bool hasEventLevel = this.checkBoxEventLevel.Checked && this.dropListEventLevel.SelectedItem != null;
+        bool flag = !hasEventId && !hasLogName && !hasMessage && !hasSource && !hasEventLevel;
         if (flag)
         {
             MessageBoxEx.Show("Empty filter is not allowed.", "ZalriVio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
         return flag;
-    }
-    /// <summary>
-    /// True only when all five checkboxes are unticked, whatever the inputs contain.
-    /// </summary>
-    private bool NoFieldChecked()
-    {
-        return !this.checkBoxLogName.Checked && !this.checkBoxEventLevel.Checked && !this.checkBoxEventId.Checked && !this.checkBoxMessage.Checked && !this.checkBoxSource.Checked;
     }
     /// <summary>
     /// Meaningful only after OK. It is null after Cancel, and without an Init call it was never
@@ -239,43 +234,22 @@
         return this.filter;
     }
     /// <summary>
-    /// Gives live feedback with the same rules as ValidateEventId. Unlike it, this handler clears
-    /// the error once the text is empty or parses as a ushort.
+    /// Gives live feedback on every change of the text. ValidateEventId sets or clears the error,
+    /// so its result is not needed here.
     /// </summary>
     private void txtEventId_TextChanged(object sender, EventArgs e)
     {
-        ushort eventId;
-        if (!string.IsNullOrEmpty(this.txtEventId.Text) && !ushort.TryParse(this.txtEventId.Text, out eventId))
-        {
-            ulong value;
-            if (ulong.TryParse(this.txtEventId.Text, out value))
-            {
-                this.errorProvider.SetError(this.txtEventId, "Event Id value must be greater or equal to zero and less than 65535.");
-                return;
-            }
-            this.errorProvider.SetError(this.txtEventId, "EventId value must contains numbers only");
-            return;
-        }
-        else
-        {
-            if (ushort.TryParse(this.txtEventId.Text, out eventId) && eventId < 0)
-            {
-                this.errorProvider.SetError(this.txtEventId, "Event Id value must be greater or equal to zero and less than 65535.");
-                return;
-            }
-            // Clearing through sender works because only txtEventId's TextChanged is wired to this
-            // handler.
-            this.errorProvider.SetError(sender as Control, "");
-            return;
-        }
+        this.ValidateEventId();
     }
     /// <summary>
     /// Each CheckedChanged handler makes its input's Enabled follow the checkbox, so ticking a box
-    /// in code, as InitEdit does, also updates the input.
+    /// in code, as InitEdit does, also updates the input. This one also checks the event id again,
+    /// so that its error disappears with the tick and comes back with it.
     /// </summary>
     private void checkBoxEventId_CheckedChanged(object sender, EventArgs e)
     {
         this.txtEventId.Enabled = this.checkBoxEventId.Checked;
+        this.ValidateEventId();
     }
     private void checkBoxSource_CheckedChanged(object sender, EventArgs e)
     {
